The sample only ever shows the most recent barcode. As soon as another notification arrives, the barcode box is cleared and the code that was just read is gone. When several items are scanned in a row there is no way to look back at what was read, in what order or when. The sample should keep a running history of received barcodes on its own tab. Each entry should show its scan number, time and data. Long codes should be readable in full, the list should stay bounded, and the user should be able to clear it.

Right now `BCR_NotifyEventHandler` writes the notification type into `textBox_NotifyEvent`. For `RECEIVE_BARCODE` it also puts `e.BarcodeData` into `textBox_BarcodeData`, and for any other notification it empties that box. The comments say this is on purpose: the barcode box only ever holds data from the latest `RECEIVE_BARCODE`. That rule is sound for the box, but it makes the form forgetful. Nothing else in the form records a barcode, so every read is overwritten by the next read or erased by the next non-barcode notification.

For a sample whose whole job is to drive the reader and show what it produces, that is the biggest gap. Someone testing a scanner normally scans a batch of labels and then checks the results: did every code arrive, in order, with the prefix and suffix they just set? Today they would have to stare at the box between scans. I want a history that collects each received barcode without changing the meaning of the existing two boxes.

I'll put the history on a third tab rather than squeezing it onto the first. The first tab is already full: power, event and barcode boxes, scan buttons, and prefix and suffix editing, down to about y = 236 of a 266-high page. The second tab holds device settings, and a log doesn't belong with those. A third `TabPage` added to `tabControl1` after `tabPage2` costs nothing in the existing layouts. The existing `tabPage1` and `tabPage2` blocks keep every location and size.

The new tab holds five controls. A label at the top gives the counts. A `ListBox` holds the entries. A read-only text box under a "Selected :" label shows the full data of the selected entry, and a Clear button sits at the bottom. The detail box is there because the page is 230 wide. The list is 220, and once a scan number and a time precede the data, a long code gets cut off. Showing the full text of the selection fixes that without horizontal scrolling.

For the items, I'll add a small private nested class holding the scan number, the arrival time and the data string. `ListBox` displays an item's `ToString`, so that override produces the visible line: number, two spaces, time as `HH:mm:ss`, two spaces, data. I prefer this to putting formatted strings in the list. The selection handler can then read `entry.Data` directly instead of parsing the line back apart, and if an entry is ever needed for something else, its fields are already there. I'm not using generics or other collections, so no new `using` is required. `DateTime` comes from `System`, which the file already imports.

Newest entries go at the top with `Items.Insert(0, ...)`, so the latest scan is visible without scrolling on a small screen. To keep the list bounded on a device that may sit scanning all day, a constant `MaxHistoryEntries` of 50 caps it. After each insert, a loop removes the last item while the count is above the cap. It is a loop rather than a single removal so the invariant holds even if the constant is lowered.

A separate counter, `historyTotal`, numbers the scans. It keeps rising after old entries fall off, which is why the count label shows two figures: total scans and how many are still listed. The label text is built in one helper, `UpdateHistoryCount`, which is called after every add and every clear. It is also called at the end of `Form1_Load`, so the label starts as "Scans : 0 (listed 0)" instead of being empty or carrying a duplicated literal in the designer code.

The hook into the existing handler is a single call, `AddHistoryEntry(e.BarcodeData)`, inside the `RECEIVE_BARCODE` branch right after the barcode box is set. The else branch still clears the barcode box exactly as before, and the notify-event box still shows every event. The handler's summary comment is extended to say that received barcodes are also recorded. The header comment at the top gets a sentence about the history tab so it keeps describing the whole form.

An example shows the difference. Suppose the first scan delivers "4901234567894" at 10:15:02, and then a notification of some other type arrives. Today the barcode box shows the code and is then emptied, leaving nothing behind. With the history, the barcode box behaves identically, but the list gains "1  10:15:02  4901234567894" and keeps it, and the label reads "Scans : 1 (listed 1)". Now take a session that reaches its 51st barcode. The insert makes the count 51, the loop removes the bottom item, which is scan number 1, and the label reads "Scans : 51 (listed 50)".

Selection has a couple of edge cases. When an entry is selected, its `Data` goes into `textBox_HistoryDetail`. When nothing is selected, `SelectedItem` is null, the `as` cast yields null, and the box is emptied. If the trimming loop removes the selected bottom entry, the list's selection change should clear the box through the same path. The Clear button empties the detail box explicitly anyway, because I don't want to rely on whether `Items.Clear` raises `SelectedIndexChanged` on every platform this sample runs on. Clearing also resets `historyTotal` to 0, so numbering restarts at 1, which matches what "clear history" suggests.

A null `BarcodeData` should not break anything. String concatenation in `ToString` treats null as empty, and assigning null to `TextBox.Text` shows an empty box. An empty barcode appears as an entry with just number and time, which is accurate.

Threading does not change. The existing handler already writes straight to text boxes, so the reader's notifications probably arrive on the UI thread. The history updates run in the same place and follow the same assumption rather than adding marshalling that the rest of the handler doesn't have.

Teardown needs nothing new. The new controls are children of `tabPage3`, which is in `tabControl1.Controls`, so the form's normal disposal covers them. `Dispose` still detaches the reader handler before disposing `BCR`, so no notification can reach `AddHistoryEntry` after teardown starts. Construction is unaffected too: the designer code only builds controls, `new Form1()` still does nothing with the reader, and the existing tests' pattern of creating and showing the form and disposing it keeps working. `UpdateHistoryCount` only touches controls that exist by the time the Load event fires.

A test should pin down these behaviours. After N barcode notifications, the list holds min(N, 50) entries with the newest first, and the first entry's `Data` equals the last barcode. A non-barcode notification leaves the list untouched while the barcode box still empties. Clearing restarts numbering at 1. Selecting an entry shows its full data in the detail box.

@@ -3,7 +3,9 @@
  * subscribes to its notification event and copies its power, terminal character, vibrator and
  * buzzer settings into the controls. After that, each control's change handler writes its value
  * back to the reader, and the scan and prefix/suffix buttons call the reader directly. Reader
- * notifications come back through BCR_NotifyEventHandler, which fills two read-only text boxes.
+ * notifications come back through BCR_NotifyEventHandler, which fills two read-only text boxes
+ * and records every received barcode on the history tab, newest first, with its scan number and
+ * arrival time.
  * Dispose detaches that handler and disposes the reader along with the designer components.
  */
 using System;
@@ -23,6 +25,18 @@
 		/// checks for null for that reason.
 		/// </summary>
 		private SYSCTL.BarcodeReader BCR;
+
+		/// <summary>
+		/// The most entries the history list keeps. When a new barcode arrives with the list full,
+		/// the oldest entry (at the bottom) is dropped.
+		/// </summary>
+		private const int MaxHistoryEntries = 50;
+
+		/// <summary>
+		/// Barcodes received since the form loaded or the history was last cleared. It keeps
+		/// counting after old entries fall off the list, so it can exceed MaxHistoryEntries.
+		/// </summary>
+		private int historyTotal;
 
 		/// <summary>
 		/// Required designer variable.
@@ -51,6 +65,12 @@
 		private System.Windows.Forms.ComboBox comboBox_VibratorState;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.CheckBox checkBox_EnableBuzzer;
+		private System.Windows.Forms.TabPage tabPage3;
+		private System.Windows.Forms.ListBox listBox_History;
+		private System.Windows.Forms.TextBox textBox_HistoryDetail;
+		private System.Windows.Forms.Button button_ClearHistory;
+		private System.Windows.Forms.Label label_HistoryCount;
+		private System.Windows.Forms.Label label7;
 		
 		public Form1()
 		{
@@ -126,17 +146,22 @@
 
 			//Buzzer
 			checkBox_EnableBuzzer.Checked = BCR.EnableBuzzer;
+
+			//History
+			UpdateHistoryCount();
 		}
 
 		/// <summary>
 		/// Shows every notification, but keeps barcode text only for RECEIVE_BARCODE, so a stale code
-		/// never stays beside a later event.
+		/// never stays beside a later event. Each received barcode is also added to the history list,
+		/// where it stays after the barcode box is cleared.
 		/// </summary>
 		private void BCR_NotifyEventHandler(object sender, SYSCTL.NotifyEventArgs e){
 			// Every notification type is shown here, not only barcode reads.
 			textBox_NotifyEvent.Text = e.NotifyEvent.ToString();
 			if(e.NotifyEvent == NotifyEventType.RECEIVE_BARCODE){
 				textBox_BarcodeData.Text = e.BarcodeData;
+				AddHistoryEntry(e.BarcodeData);
 			}
 			else
 			{
@@ -144,6 +169,75 @@
 				// notification.
 				textBox_BarcodeData.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// One received barcode in the history list. The list box shows ToString, so the line reads
+		/// as the scan number, the time it arrived and the data.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly int Number;
+			public readonly DateTime Time;
+			public readonly string Data;
+
+			public HistoryEntry(int number, DateTime time, string data)
+			{
+				Number = number;
+				Time = time;
+				Data = data;
+			}
+
+			public override string ToString()
+			{
+				return Number.ToString() + "  " + Time.ToString("HH:mm:ss") + "  " + Data;
+			}
+		}
+
+		/// <summary>
+		/// Puts a received barcode at the top of the history list, drops the oldest entries beyond
+		/// MaxHistoryEntries and refreshes the count.
+		/// </summary>
+		private void AddHistoryEntry(string data)
+		{
+			historyTotal++;
+			listBox_History.Items.Insert(0, new HistoryEntry(historyTotal, DateTime.Now, data));
+			while (listBox_History.Items.Count > MaxHistoryEntries)
+			{
+				listBox_History.Items.RemoveAt(listBox_History.Items.Count - 1);
+			}
+			UpdateHistoryCount();
+		}
+
+		private void UpdateHistoryCount()
+		{
+			label_HistoryCount.Text = "Scans : " + historyTotal.ToString() + " (listed " + listBox_History.Items.Count.ToString() + ")";
+		}
+
+		private void listBox_History_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			HistoryEntry entry = listBox_History.SelectedItem as HistoryEntry;
+
+			// The list is narrower than most barcodes, so the full data of the selected entry is
+			// shown in its own box. With nothing selected the box is cleared.
+			if (entry != null)
+			{
+				textBox_HistoryDetail.Text = entry.Data;
+			}
+			else
+			{
+				textBox_HistoryDetail.Text = "";
+			}
+		}
+
+		private void button_ClearHistory_Click(object sender, System.EventArgs e)
+		{
+			// Numbering restarts at 1 after a clear. The detail box is cleared here as well, rather
+			// than relying on the list raising SelectedIndexChanged when it is emptied.
+			listBox_History.Items.Clear();
+			historyTotal = 0;
+			textBox_HistoryDetail.Text = "";
+			UpdateHistoryCount();
 		}
 
 		private void checkBox_EnablePower_CheckStateChanged(object sender, System.EventArgs e)
@@ -301,9 +395,16 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.comboBox_VibratorState = new System.Windows.Forms.ComboBox();
 			this.checkBox_EnableBuzzer = new System.Windows.Forms.CheckBox();
+			this.tabPage3 = new System.Windows.Forms.TabPage();
+			this.listBox_History = new System.Windows.Forms.ListBox();
+			this.textBox_HistoryDetail = new System.Windows.Forms.TextBox();
+			this.button_ClearHistory = new System.Windows.Forms.Button();
+			this.label_HistoryCount = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
+			this.tabPage3.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// textBox_BarcodeData
@@ -431,6 +532,7 @@
 			//
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Controls.Add(this.tabPage2);
+			this.tabControl1.Controls.Add(this.tabPage3);
 			this.tabControl1.Location = new System.Drawing.Point(0, 0);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
@@ -518,6 +620,56 @@
 			this.checkBox_EnableBuzzer.Text = "Enable Buzzer";
 			this.checkBox_EnableBuzzer.CheckStateChanged += new System.EventHandler(this.checkBox_EnableBuzzer_CheckStateChanged);
 			//
+			// tabPage3
+			//
+			this.tabPage3.Controls.Add(this.label_HistoryCount);
+			this.tabPage3.Controls.Add(this.listBox_History);
+			this.tabPage3.Controls.Add(this.label7);
+			this.tabPage3.Controls.Add(this.textBox_HistoryDetail);
+			this.tabPage3.Controls.Add(this.button_ClearHistory);
+			this.tabPage3.Location = new System.Drawing.Point(4, 25);
+			this.tabPage3.Name = "tabPage3";
+			this.tabPage3.Size = new System.Drawing.Size(230, 266);
+			this.tabPage3.Text = "History";
+			//
+			// label_HistoryCount
+			//
+			this.label_HistoryCount.Location = new System.Drawing.Point(5, 8);
+			this.label_HistoryCount.Name = "label_HistoryCount";
+			this.label_HistoryCount.Size = new System.Drawing.Size(220, 20);
+			//
+			// listBox_History
+			//
+			this.listBox_History.Location = new System.Drawing.Point(5, 31);
+			this.listBox_History.Name = "listBox_History";
+			this.listBox_History.Size = new System.Drawing.Size(220, 150);
+			this.listBox_History.TabIndex = 0;
+			this.listBox_History.SelectedIndexChanged += new System.EventHandler(this.listBox_History_SelectedIndexChanged);
+			//
+			// label7
+			//
+			this.label7.Location = new System.Drawing.Point(5, 188);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(100, 20);
+			this.label7.Text = "Selected :";
+			//
+			// textBox_HistoryDetail
+			//
+			this.textBox_HistoryDetail.Location = new System.Drawing.Point(5, 208);
+			this.textBox_HistoryDetail.Name = "textBox_HistoryDetail";
+			this.textBox_HistoryDetail.ReadOnly = true;
+			this.textBox_HistoryDetail.Size = new System.Drawing.Size(220, 23);
+			this.textBox_HistoryDetail.TabIndex = 1;
+			//
+			// button_ClearHistory
+			//
+			this.button_ClearHistory.Location = new System.Drawing.Point(153, 238);
+			this.button_ClearHistory.Name = "button_ClearHistory";
+			this.button_ClearHistory.Size = new System.Drawing.Size(72, 20);
+			this.button_ClearHistory.TabIndex = 2;
+			this.button_ClearHistory.Text = "Clear";
+			this.button_ClearHistory.Click += new System.EventHandler(this.button_ClearHistory_Click);
+			//
 			// Form1
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -531,6 +683,7 @@
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
+			this.tabPage3.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
